Every data container built on BaseData is finalized when it is dropped without being disposed, even when its type has nothing to release. These small value objects are probably created and cloned in large numbers, so each collection does pointless finalizer work and keeps dead containers alive longer than necessary. Containers with no cleanup of their own should be reclaimed like ordinary objects. Types that do release something when disposed or finalized must keep that safety net exactly as it is, without any change to derived classes or to the way containers are constructed.

BaseData declares a destructor whose only action is Dispose(false), and the base Dispose(bool) has an empty body. The runtime does not know the body is empty. It sees a class with a finalizer and registers every instance of every derived type for finalization, whether or not that type has anything to clean up.

That registration costs most when the object dies. A container that nobody disposed is found unreachable, moved to the queue the finalizer thread works through, and kept alive along with whatever it refers to, including its ParentControl. Its memory can only come back in a later collection, usually of an older generation. For a small holder of one value, this bookkeeping probably outweighs the rest of its lifetime.

The public Dispose already calls GC.SuppressFinalize, so callers who dispose do not pay this. But derived types return fresh containers from Clone and Compare, and it is unlikely that every such short-lived result is disposed. I treat the undisposed container as the normal case to make cheap, rather than relying on callers to change.

The obvious shortcut is to delete the destructor. I reject it because some derived types do override Dispose(bool): ObjectData, DictionaryData and DiagrammDataContainer all do. They may count on being called with false when someone forgets to dispose them, and removing the destructor would silently take that away. Asking each derived class to suppress its own finalizer is no better, since it spreads one decision over many files and every new type could forget it.

The base class can decide for itself, because the question depends only on the runtime type. If neither Dispose(bool) nor the finalizer is overridden anywhere between BaseData and the concrete type, finalization ends in the empty base method and can be skipped with no effect. The constructors can therefore ask that question about GetType(), which already gives the most derived type while the base constructor runs, and call GC.SuppressFinalize when the answer is no.

Both methods have to be checked. A derived class may leave Dispose(bool) alone and declare a destructor of its own, and suppressing finalization would disable that destructor as well. A C# destructor is a protected override named Finalize, so the same lookup serves both. I compare the DeclaringType of the method found with BaseData. An override in an intermediate class then counts for everything beneath it, and a method that merely hides the base one errs on the side of keeping the finalizer. If the lookup finds nothing, the answer is also to keep it.

Reflection on every construction would defeat the purpose, so the answer is worked out once per type and remembered. I use a Hashtable because it is documented as safe for many readers alongside a single writer: lookups need no lock, and only stores take one. Two threads meeting a new type together may both do the lookup, but they reach the same answer and store it twice, which is harmless. A generic dictionary would need a lock on reads too, and that would put contention into every constructor.

Take a container whose type overrides neither method, constructed with the reference ID "abc" and a null parent, then dropped. At present it is finalized, Dispose(false) runs the empty body, and only afterwards can the memory be freed. With the new check, both lookups report BaseData as the declaring type, NeedsFinalizer returns false, and finalization is suppressed in the constructor, so the first collection that finds the object dead can reclaim it. ReferenceId is "abc" and ParentControl is null in both cases.

Now take an ObjectData dropped the same way. The lookup for Dispose finds a declaring type other than BaseData, so NeedsFinalizer returns true and nothing is suppressed. The finalizer still runs and the override still receives false, exactly as it does now. Calling Dispose on either kind behaves as before too, and suppressing finalization a second time on an already suppressed object is harmless.

The call has to be in each constructor that does its own work: the parameterless one, the one taking a reference to copy the ID from, and the one taking an ID and a parent. It goes after the assignments. If the reference passed in is null, the constructor still throws at the same statement, and the half-built object remains finalizable as it is today, which does no harm. An instance created without any constructor, as a binary formatter does it, also skips the check and simply keeps the current behaviour. The comment in the destructor should say so, and the summary on Dispose(bool) should tell authors of derived types that overriding it is what keeps finalization on.

There are limits to the gain. The runtime still allocates these objects on its slower path for finalizable types, because the class continues to declare a destructor, and each construction now adds one table lookup. The first instance of each type also pays for the reflection. What disappears is the trip through the finalizer queue and the delayed reclamation, which I expect to be the larger part for short-lived clones. The table holds one entry per concrete type, so it stays small, although it does keep those types referenced for the life of the process.

Tests should pin down who gets finalized rather than how fast it happens. A test type that overrides Dispose(bool) and counts calls with false should still see one after being dropped, a forced collection and GC.WaitForPendingFinalizers. The same should hold for a type with only its own destructor, and for a subclass that inherits an override from its parent. For a type with neither, a long weak reference, which normally tracks an object through finalization, should be dead after the first full collection. The objects should be created in a separate non-inlined method, so that no local variable keeps them alive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,6 +30,12 @@
         /// </summary>
         private IBaseContainerInterface parentControl;
 
+        /// <summary>
+        /// Remembers for each concrete type (key) whether its instances need the finalizer (bool).
+        /// A Hashtable allows reading without a lock while one thread writes; writers lock it.
+        /// </summary>
+        private static readonly Hashtable finalizerNeeds = new Hashtable();
+
         #endregion
 
         #region public members
@@ -71,11 +79,59 @@
         }
 
         /// <summary>
-        /// Dispose protected
+        /// Dispose protected. Overriding this method keeps finalization on for the derived type;
+        /// instances of types that override neither this method nor the finalizer are not finalized.
         /// </summary>
         /// <param name="disposing">true/false</param>
         protected virtual void Dispose(bool disposing)
         {
+        }
+
+        /// <summary>
+        /// Spares the garbage collector the finalization of this instance when its type has
+        /// nothing to release. Called by the constructors.
+        /// </summary>
+        private void SuppressIdleFinalizer()
+        {
+            if (!NeedsFinalizer(this.GetType()))
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether finalizing an instance of the given type can have any effect.
+        /// </summary>
+        /// <param name="type">The concrete type of the instance.</param>
+        private static bool NeedsFinalizer(Type type)
+        {
+            object known = finalizerNeeds[type];
+            if (known == null)
+            {
+                // Threads that get here together compute the same answer, so storing it twice is harmless.
+                known = IsOverridden(type, "Dispose", new Type[] { typeof(bool) })
+                    || IsOverridden(type, "Finalize", Type.EmptyTypes);
+                lock (finalizerNeeds)
+                {
+                    finalizerNeeds[type] = known;
+                }
+            }
+            return (bool)known;
+        }
+
+        /// <summary>
+        /// Tells whether a protected method of this class is overridden in the given type or in
+        /// a class between the two. A method that cannot be found counts as overridden.
+        /// </summary>
+        private static bool IsOverridden(Type type, string methodName, Type[] parameterTypes)
+        {
+            MethodInfo method = type.GetMethod(
+                methodName,
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                null,
+                parameterTypes,
+                null);
+            return method == null || method.DeclaringType != typeof(BaseData);
         }
         #endregion
 
@@ -88,6 +144,7 @@
 		/// </summary>
 		protected BaseData()
 		{
+            SuppressIdleFinalizer();
         }
 
         /// <summary>
@@ -97,12 +154,14 @@
         {
             this.ReferenceId = clone.ReferenceId;
             this.ParentControl = parent;
+            SuppressIdleFinalizer();
         }
 
         protected BaseData(string refID, IBaseContainerInterface parent)
         {
             this.ReferenceId = refID;
             this.ParentControl = parent;
+            SuppressIdleFinalizer();
         }
 
         protected BaseData(string refID)
@@ -117,6 +176,9 @@
         {
             // The finalizer passes false, so derived types release only what is safe without
             // managed references.
+            // The constructors suppress this call for types that override neither Dispose(bool)
+            // nor the finalizer. An instance created without running a constructor, as a binary
+            // formatter does, can still get here; for such a type the call then does nothing.
             Dispose(false);
         }
 
